The control plan header cell measures the text of both its labels whenever the text of either one changes. When a cell gets a new name and a new subtitle, each string is measured twice or thrown away, and text measurement probably costs the most here while a list scrolls. A text change should only pay for measuring what is actually different, and the resulting cell height must stay correct.

When a label's Text changes, the handler hides blank labels and recomputes the cell Height. To do that it calls MeasureTextSize for NameLabel and again for SubtitleLabel, skipping only a label that is not visible. It never asks which of the two strings is new, so a change to the name also measures a subtitle that has not moved, and the reverse. MeasureTextSize comes from a dependency service, so each call is probably a native text layout, and cells in a list are likely to be given new data as the user scrolls.

Take a cell showing "Plan A" and "Rev 1" that is given "Plan B" and then "Rev 2". Today the first change measures "Plan B" and "Rev 1", and the second measures "Plan B" and "Rev 2": four calls, of which one repeats work and one measures a subtitle about to be replaced. If each label remembers its last measurement, the first change measures only "Plan B" and the second only "Rev 2". The sum does not change: with text heights of 40 and 20, vertical padding of 16 and a gap of 6, the height is 82 either way.

The obvious shortcut is to look at the sender and measure only that label. I don't want that, because the text is not the only input. The label width comes from the current device dimensions, so after a rotation the other label's height would be stale. The constructor also sets the name label's font size, and a text assigned during InitializeComponent could have been measured with the earlier size. So I compare everything that is passed to the measurement: text, font size, font attributes and width. If any of them differs, the label is measured again, just as it is now.

One remembered measurement per label is enough, since the waste comes from two changes arriving one after the other on the same cell. A wider store shared between cells would need a size limit and would gain little for this case. The two holders are field initialisers, so they exist before InitializeComponent runs and a handler firing that early finds them ready. A hidden label still counts as 0 and leaves its remembered values alone, and the remembered text starts as null, so the first visible text is always measured. The new height is stored before the inputs, so a measurement that throws does not leave new inputs paired with an old height.

One thing needs checking: MeasureTextSize should depend only on its arguments. If it also reads something like a system text scale, a change to that while the app runs would not be picked up until one of the four inputs changes. A test with a counting measurement service should pin down two calls for the example above, one new call per visible label when the device width changes between text updates, and a fresh call after a font size change. It should also check that the height equals the one from measuring both labels every time, including with a blank subtitle.

@@ -2,7 +2,8 @@
  * Header cell that sizes itself to its text. The constructor sets the name label's font size from
  * a platform-dependent named size. When a label's Text changes, the handler hides blank labels and
  * recomputes the cell Height. It does this by measuring each visible label's text at the screen
- * width minus the layout's horizontal padding.
+ * width minus the layout's horizontal padding. A label's last height is reused while its text, font
+ * and width stay the same.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +19,33 @@
     [SuppressMessage("ReSharper", "RedundantExtendsListEntry"), SuppressMessage("ReSharper", "PossibleNullReferenceException")]
     public partial class ControlPlanHeaderCell : ViewCell
     {
+        private readonly MeasuredHeight _nameHeight = new MeasuredHeight();
+        private readonly MeasuredHeight _subtitleHeight = new MeasuredHeight();
+
+        // Keeps the last measurement of one label, so that a text change in the other label does not
+        // measure this one again.
+        private sealed class MeasuredHeight
+        {
+            private string _text;
+            private double _fontSize;
+            private FontAttributes _fontAttributes;
+            private float _width;
+            private double _height;
+
+            public double Get(Label label, float width)
+            {
+                if (label.Text == _text && label.FontSize.Equals(_fontSize) && label.FontAttributes == _fontAttributes && width.Equals(_width))
+                    return _height;
+
+                _height = Common.DependencyServices.DependencyServiceFactory.AppUtils.MeasureTextSize(label.Text, label.FontSize, label.FontAttributes, width).Height;
+                _text = label.Text;
+                _fontSize = label.FontSize;
+                _fontAttributes = label.FontAttributes;
+                _width = width;
+                return _height;
+            }
+        }
+
         public ControlPlanHeaderCell()
         {
             InitializeComponent();
@@ -38,12 +66,8 @@
             var deviceSizePoints = Common.DependencyServices.DependencyServiceFactory.AppUtils.GetDeviceDimensions();
             var labelWidth = (float)deviceSizePoints.Width - MainStackLayout.Padding.HorizontalThickness;
 
-            var nameLabelHeight = !NameLabel.IsVisible ? 0 : Common.DependencyServices.DependencyServiceFactory.AppUtils.MeasureTextSize(NameLabel.Text, NameLabel.FontSize, NameLabel.FontAttributes, (float)labelWidth).Height;
-            var subtitleLabelHeight = !SubtitleLabel.IsVisible ? 0 : Common.DependencyServices.DependencyServiceFactory.AppUtils.MeasureTextSize(
-                                          SubtitleLabel.Text,
-                                          SubtitleLabel.FontSize,
-                                          SubtitleLabel.FontAttributes,
-                                          (float)labelWidth).Height;
+            var nameLabelHeight = !NameLabel.IsVisible ? 0 : _nameHeight.Get(NameLabel, (float)labelWidth);
+            var subtitleLabelHeight = !SubtitleLabel.IsVisible ? 0 : _subtitleHeight.Get(SubtitleLabel, (float)labelWidth);
 
             // Sums both text heights, the vertical padding and one Spacing gap, e.g. 40 + 20 + 16
             // + 6 = 82; the gap is added even when a label is hidden.
